The accuracy grade dialog lets a user add custom grades and remove the selected one, but there is no way to get rid of all custom grades together. Someone who wants to return to the built-in grades has to select and remove each custom grade in turn. The view model should offer a single action for this that the dialog can bind to. It should be available only when custom grades exist, never take away a system grade, and leave the current selection alone if that grade is still listed. Nothing should be stored until OK is pressed.

The dialog has commands for opening the entry panel, adding a typed grade and removing the selected one, plus OK and Cancel. Removal works on one selected grade at a time, and the header comment says each change moves the selection. Dropping a handful of custom grades is therefore a select-and-remove cycle per grade, and the user has to remember which of the listed grades are custom and which belong to the system.

The view model already has what is needed to do this in one step. It keeps the custom grades in their own list, `TransmitterCustomAccuracyList`, separate from the full list that is displayed. Walking the custom list says exactly which entries to take out of the full one. I add `TransmitterResetAccuracyCommand`, wired in the constructor the same way as the add command, with an executable check of its own.

The other obvious route is to replace the full list with the system list. I prefer not to, because that assumes the full list is nothing more than system plus custom grades, and it would silently drop any entry that is in neither. Subtracting only the custom grades makes no such assumption. I do consult `SystemAccuracyList`, but only to ask whether it contains a grade: if a stored custom grade happens to equal a system one, it leaves the custom list and stays in the full list, so the protection of system grades holds here too.

Take a full list of [0.1, 0.15, 0.2, 0.3] where 0.1 and 0.2 are system grades, the custom list is [0.3, 0.15] and 0.2 is selected. Today the user selects 0.3 and removes it, then selects 0.15 and removes it, losing the selection of 0.2 on the way. With the new command, one call leaves [0.1, 0.2], an empty custom list and 0.2 still selected. If 0.3 is selected at the start, it is gone afterwards, so the selection falls to 0.1, the first remaining grade.

The selection rule needs its own care. Jumping to the first grade every time would be simpler, but it throws away a valid choice for no reason. I only move the selection when the selected grade is no longer in the list. If nothing remains at all, the selection becomes `double.NaN`, so the code never indexes into an empty list.

For the custom list I assign a fresh empty collection instead of clearing the old one. Going through the property setter gives the view model a property change even when the selection does not move, and that is probably what prompts the command to be re-evaluated; how `DelegateCommand` refreshes its state still has to be checked. The full list is changed in place. If that collection is shared with the global settings, which also needs checking, the removal reaches the shared collection before OK, so in that case Cancel would not bring the grades back to it. The new method itself writes nothing to the settings, and the custom list is still stored only by OK.

`CanResetTransmitterAccuracy` is true when the custom list exists and has at least one entry. The method is public, so it can also be called without going through the command; it tests the same condition first and returns without touching anything. The dialog's view still needs a button bound to the new command before users can reach it. Other data program view models construct this class directly and read `TransmitterAccuracyList` to step to the next grade; the constructor only gains a command, so they get the same list as before.

Tests should pin down the two example cases above, a custom entry that equals a system grade and must stay in the full list, a list made up only of custom grades ending in `NaN`, and an empty custom list where the command is unavailable and a direct call changes nothing. The header comment also has to change, since it says that every change moves the selection, which stops being true.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog for editing the accuracy grades offered for pressure transmitters, loading the
  * full list and the stored custom grades from GlobalParam.Instance.PressureTransmitter.Accuracy
- * when it is constructed. An entry panel is toggled open, a typed grade is added, or the selected
- * grade is removed. Each change updates the full list and the custom list together and then moves
- * the selection. Grades in the system accuracy list are protected from removal. OK stores only the
+ * when it is constructed. An entry panel is toggled open, a typed grade is added, the selected
+ * grade is removed, or all custom grades are removed at once. Each change updates the full list
+ * and the custom list together and then moves the selection, except that removing all custom
+ * grades keeps a selected grade that is still listed. Grades in the system accuracy list are
+ * protected from removal. OK stores only the
  * custom list in the global settings and closes with true; Cancel closes with false.
  */
 using System;
@@ -61,6 +63,9 @@
             TransmitterAddAccuracyCommand = new DelegateCommand(
                 TransmitterAddAccuracy,
                 () => this.CanAddTransmitterAccuracy);
+            TransmitterResetAccuracyCommand = new DelegateCommand(
+                TransmitterResetAccuracy,
+                () => this.CanResetTransmitterAccuracy);
             OKCommand = new DelegateCommand(Save);
             CancelCommand = new DelegateCommand(Cancel);
             IsNewTransmitterAccuracyVisible = Visibility.Collapsed;
@@ -127,6 +132,13 @@
         {
             get { return this.TransmitterNewAccuracyValue.HasValue; }
         }
+        /// <summary>
+        /// True only when there is at least one custom grade to take out.
+        /// </summary>
+        private bool CanResetTransmitterAccuracy
+        {
+            get { return TransmitterCustomAccuracyList != null && TransmitterCustomAccuracyList.Count > 0; }
+        }
         #endregion
 
         #region Commands
@@ -135,6 +147,8 @@
         public IDelegateCommand TransmitterRemoveAccuracyCommand { get; private set; }
 
         public IDelegateCommand TransmitterAddAccuracyCommand { get; private set; }
+
+        public IDelegateCommand TransmitterResetAccuracyCommand { get; private set; }
 
         public IDelegateCommand OKCommand { get; private set; }
 
@@ -217,6 +231,31 @@
         }
 
         /// <summary>
+        /// Takes every custom grade out of both lists. A custom grade that is also a system grade
+        /// stays in the full list.
+        /// </summary>
+        public void TransmitterResetAccuracy()
+        {
+            if (!CanResetTransmitterAccuracy)
+                return;
+
+            foreach (double accuracy in TransmitterCustomAccuracyList)
+            {
+                if (!GlobalParam.Instance.PressureTransmitter.Accuracy.SystemAccuracyList.Contains(accuracy))
+                    TransmitterAccuracyList.Remove(accuracy);
+            }
+            // Assigned instead of cleared so that a property change is raised.
+            TransmitterCustomAccuracyList = new ObservableCollection<double>();
+
+            // E.g. [0.1, 0.2, 0.3] with custom 0.3 keeps a selected 0.2, but a selected 0.3 moves
+            // to 0.1.
+            if (!TransmitterAccuracyList.Contains(TransmitterSelectedAccuracy))
+                TransmitterSelectedAccuracy = TransmitterAccuracyList.Count < 1
+                    ? double.NaN
+                    : TransmitterAccuracyList[0];
+        }
+
+        /// <summary>
         /// The custom list goes back to the global settings before the close request; the full list
         /// is not assigned here.
         /// </summary>
